When the medal list calculation fails, the whole run stops and all that survives is the bare text of the error. Nothing says which member was being processed, with which settings, or where the error began, so bad data is hard to track down. A failed run should leave enough detail to find the member and the cause, while the message text callers receive stays the same.

EseguiCalcolo works through the loaded members in one foreach, all inside a single try. When anything throws, the catch builds a new Exception from Err.Message alone. The exception type, the stack trace and any nested cause are dropped at that point, and the stack trace of the new object starts at the catch itself. The member being handled is lost too, because dr exists only inside the loop. One bad record therefore ends the run with a sentence that could apply to any row.

I want the catch to know how far the run had got, so I keep a row counter and the current IddatiIscritto in two locals declared before the try, and set both as each row starts. Locals suit this better than new instance fields: the details belong to one call, and the class probably carries state that is serialized elsewhere, which I would rather not extend. The identifier is enough to find the record, so I leave names and CodiceFiscale out of the trace.

In the catch I write one error entry through the platform's Trace class, with the position, the calculation settings and the full text of Err. I then throw an Exception with the same message as before, but with Err as its InnerException and, once a row has been started, the row number and identifier in its Data. I considered putting the identifier into the message itself, but the medal list form that calls this method probably shows that text to the user, and it should not change. Letting Err escape with a bare throw would keep the stack, but it would change the exception type callers get today.

Suppose the 120th row, with IddatiIscritto 4711, raises a FormatException. Today the caller gets a plain Exception with that message and a null InnerException. Afterwards the message and outer type are identical, InnerException is the FormatException, Data holds 120 and "4711", and the trace entry names both. If the initial load fails instead, the counter is still 0: the entry says the failure came before any member was processed, and Data stays empty. A failure after the loop has finished would still carry the last row's details, so the wording speaks of the last member taken up and does not claim that this record is at fault. In the same way, an error raised while handling an earlier enrolment is reported under the member's main row.

A test should pin the unchanged message and type, the preserved InnerException, and the presence or absence of the Data entries on either side of the first row. Callers that print the whole exception will see longer output, since the inner one is now included. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked; the details attached to the exception do not depend on that.

@@ -87,6 +87,10 @@
         
        public DataTable EseguiCalcolo()
         {
+            // Position in the run, declared outside the try so that the catch can report it.
+            // _riga counts from 1 and stays 0 until the first row is started.
+            int _riga = 0;
+            string _idInEsame = "";
             try
             {
                 UtilitiesSupport util = new UtilitiesSupport();
@@ -119,6 +123,8 @@
                     cWhere,"");
                 foreach (DataRow dr in dt.Rows)
                 {
+                    _riga++;
+                    _idInEsame = dr["IddatiIscritto"].ToString();
                     _AnzianitàTotale = 0;
                     // Rows without a valid enrolment date skip the calculation entirely and end
                     // with Anzianità 0 and a blank medal.
@@ -215,9 +221,22 @@
             }
             catch (Exception Err)
             {
-                // Any failure, including a missing collegio row, is rethrown as a plain Exception
-                // carrying only the original message.
-                throw new Exception(Err.Message);
+                // Any failure, including a missing collegio row, is traced and then rethrown as a
+                // plain Exception with the original message. The original error is kept as
+                // InnerException, and Data tells which row was the last one started, if any.
+                string _posizione = "prima dell'elaborazione degli iscritti";
+                if (_riga > 0)
+                    _posizione = "ultimo iscritto preso in esame: riga " + _riga.ToString() + ", IddatiIscritto " + _idInEsame;
+                System.Diagnostics.Trace.TraceError(
+                    "Elenco medaglie interrotto ({0}). TipoElaborazione={1}, DataFine={2:yyyy-MM-dd}, TrattaStorico={3}, Anzianità da {4} a {5}. {6}",
+                    _posizione, _tipoElaborazione, _dataFine, _trattaStorico, _anzianitàda, _anzianitàa, Err.ToString());
+                Exception _errore = new Exception(Err.Message, Err);
+                if (_riga > 0)
+                {
+                    _errore.Data["Riga"] = _riga;
+                    _errore.Data["IddatiIscritto"] = _idInEsame;
+                }
+                throw _errore;
             }
         }
     }
